When a flyer's maxHeightAboveTerrainForInput is set below its minHeightAboveTerrainForInput, the height limit silently works backwards: above the minimum, the rotation meant to turn the player down turns it up instead, and harder the higher it goes. Such a setup should still hold the player down above the minimum height, and the mistake should be reported clearly with the object and both values. Valid setups must fly exactly as before.

Once the player is higher than minHeightAboveTerrainForInput, the present code divides the height above that minimum by the maximum minus the minimum, caps the result at 1 and uses it to scale a push of 1.5 times inputRotationSpeedMax. The cap works only from above. If the maximum is below the minimum, the divisor is negative while the numerator is always positive there, so the ratio is negative and nothing bounds it. The push then changes sign and keeps growing with height, and no message says why.

Take a minimum of 30 and a maximum of 20, facing right, where directionSign is -1. At a height of 40 the ratio is 10 / -10, which is -1, so the push is +1.5 times inputRotationSpeedMax, turning the nose up. At 60 the ratio is -3 and the push is 4.5 times. With the new lines the ratio is 1 at both heights and the push is -1.5 times, which is downward as intended. With a sane pair, minimum 20 and maximum 30, a height of 25 gives 0.5 before and after.

I choose full strength above the minimum as the fallback because the equal case already behaves that way: with both at 30, a height of 40 divides 10 by zero, gives positive infinity and is capped to 1. An inverted pair then acts like an empty range, and the equal case keeps its result without leaning on a division by zero. Swapping the two values would guess at what the designer meant, and dropping the limit would let the player climb freely. PlayerHelicopter also adds an updraft to the velocity in proportion to liftInput, so a missing or reversed limit probably hurts it most. Clamping the ratio at zero would stop the reversal but would also leave no limit at all.

The report belongs in Start, since UpdateState runs every physics step and would flood the console. It is an error rather than a warning because the values contradict each other, and it passes the component as context so that selecting the message leads to the object. It stays quiet when the maximum is zero or less, which means the limit is off, and when the two values are equal, which is a usable hard ceiling. The fields are public and could be altered after Start, so the calculation guards itself and does not rely on the check having passed. Neither field is rewritten, so whoever reads them still sees what was configured.

The comment about linear growth has to mention the exception. Tests should pin the inverted pair at two heights, expecting the same downward push at both, plus the equal pair and a midpoint of a valid range for unchanged results. They should also expect exactly one error from Start for the inverted pair, containing both numbers, and none for a zero maximum with a positive minimum.

@@ -202,10 +202,17 @@
             if (KTerrain.GetTerrainForLayer(terrainLayer).GetHeightAndNormal(_transform.position, out terrainHeight, out terrainNormal)) {
               float heightAboveTerrain = _transform.position.y - terrainHeight;
               if (heightAboveTerrain > minHeightAboveTerrainForInput) {
-                float t = Mathf.Min(1f, (heightAboveTerrain - minHeightAboveTerrainForInput) / (maxHeightAboveTerrainForInput - minHeightAboveTerrainForInput));
+                // Without a positive range there is nothing to ramp over, so the push is at full
+                // strength as soon as the minimum is passed. Dividing by a negative range would
+                // turn the push upward.
+                float heightRange = maxHeightAboveTerrainForInput - minHeightAboveTerrainForInput;
+                float t = 1f;
+                if (heightRange > 0f) {
+                  t = Mathf.Min(1f, (heightAboveTerrain - minHeightAboveTerrainForInput) / heightRange);
+                }
                 // The sign is negative when right points toward world right, so rotation turns
                 // right downward for either facing. Above minHeightAboveTerrainForInput the push
-                // grows linearly, up to 1.5 times inputRotationSpeedMax at
+                // grows linearly over a positive range, up to 1.5 times inputRotationSpeedMax at
                 // maxHeightAboveTerrainForInput.
                 float directionSign = -Mathf.Sign(Vector3.Dot(_transform.right, Vector3.right));
                 rotSpeed += inputRotationSpeedMax * 1.5f * directionSign * t;
@@ -269,6 +276,14 @@
     }
   }
   void Start() {
+    // A maximum of zero or less switches the height limit off, so only a limit that is in use is
+    // checked. Equal values are allowed and act as a hard ceiling.
+    if (maxHeightAboveTerrainForInput > 0f && maxHeightAboveTerrainForInput < minHeightAboveTerrainForInput) {
+      Debug.LogError(string.Format(
+        "{0}: maxHeightAboveTerrainForInput ({1}) is below minHeightAboveTerrainForInput ({2}). " +
+        "The downward rotation cannot ramp up and applies at full strength above {2}.",
+        _transform.name, maxHeightAboveTerrainForInput, minHeightAboveTerrainForInput), this);
+    }
     OnCollisionHandler += OnCollision;
     for (int i = 0; i < surfaceFxPrefabs.Length; ++i) {
       _surfaceFxObjs.Add(TransformUtils.Instantiate(surfaceFxPrefabs[i], _transform));
